Each cues object from the fast path factory keeps the custom-field policy it was built with and runs on the one cancellation token the factory was given. When the policy changes, an owner can ask for new cues, but the old ones carry on beside them with the outdated policy unless everything on that token is stopped.

Let the factory class hand out cues that replace the ones they succeed. Replaced cues should be cancelled and make no further offline synchronization requests, while a failing policy provider must leave the current cues running. The existing Create must behave as it does today.

Create asks TryGetCustomFieldtoSyncStrategy for a policy and passes the result into a new ExtensionInitiatedSynchronizationCues. That makes the policy fresh at the moment of the call, but it is a snapshot: the cues object receives a value and not the delegate. Next to it goes this.CancellationToken, the single token the factory holds, and this.RequestOfflineSynchronizationAsync, the single request delegate. So every object the factory makes shares one lifetime, although each may carry a different policy.

Take a provider that returns policy P1 on the first call and P2 on the second. Under the present lines the first Create gives cues A with P1 and the second gives cues B with P2. Both hold the same token, so nothing can cancel A and spare B. If A is still reacting to changes, which is probably what it does until its token fires, it keeps asking for synchronization by the rules of P1 while B works by P2. The factory re-reads the policy to keep cues current, yet offers no way to end the ones that are no longer current.

I add a second method, CreateSuccessor, and leave Create with its present meaning. Having Create itself cancel the earlier cues would be shorter, but an owner may rightly hold two sets of cues at once, and that owner would suddenly lose one. Create therefore still passes the shared token and the plain request delegate, and only the assembly of the object moves into a private Build that both methods use. The interface is declared elsewhere, so for now the new method is reachable only through the class; whether the interface should grow is a separate decision that needs a check of its other implementers.

With the same provider, two calls to CreateSuccessor go differently. The first gives A with P1 and a token of its own. The second fetches P2, cancels A's token, and returns B with P2 and a new token. The shared token is not touched, so B and anything made through Create run on. Cancelling the shared token still ends B, because each lifetime is registered with it. If the shared token is already cancelled, the registration fires at once and the new cues start out cancelled, much as Create would hand them a cancelled token.

The order inside CreateSuccessor matters. The policy is fetched before anything is cancelled, so if the provider throws, the exception reaches the caller and the current cues stay alive. After that the predecessor is retired, and only then is the new object built, so the two never overlap by design. The price is that a throw from the cues constructor itself would leave no successor running. I accept that, since the remembered retire action already belongs to the new lifetime by then and the next call cleans it up.

Cancelling runs callbacks synchronously, and a callback that throws surfaces as an AggregateException from the retire action. In that case no new cues have been made, so nothing is orphaned. The old retire action is still stored, and a second CreateSuccessor invokes it again harmlessly: disposing the registration twice is allowed, and cancelling a source that is already cancelled does nothing. The caller sees the failure and can simply try again.

A linked token source looks like the obvious tool, but it has to be disposed to let go of the shared token, and retired cues may still hold its token and use it afterwards. On some framework versions, registering on a token whose source is disposed throws. I use a plain CancellationTokenSource and one registration on the shared token instead. Retiring disposes the registration, so the shared token does not collect an entry for every replacement, and leaves the source undisposed. With no timer on it, that costs next to nothing.

Cancelling alone does not cover offline requests. RequestOfflineSynchronizationAsync takes a string and an OfflineSynchronizationOperationType but no token, so retired cues in the middle of some work could still send one. For successor cues I wrap the delegate so that it checks the lifetime first. Once that is cancelled, the wrapper returns a cancelled task and never reaches the real delegate. A request that got past the check before retirement runs to its end, because there is no way to recall it.

Two threads may ask for successors together. If the fetch and the swap were not one step, a thread holding P1 could finish last and retire cues that already have P2. One lock around the whole sequence makes the order of fetching the order of succession. It does mean the provider and the cancellation callbacks run under that lock. A same-thread re-entry is fine, but a callback that waits on another thread which is itself calling CreateSuccessor would hang; that seems unlikely, though the provider deserves a look.

Tests should pin down that a second CreateSuccessor cancels the first token and not the shared one, and that cancelling the shared token reaches the current successor. They should also show that a throwing provider leaves the current token uncancelled, and that a request from retired cues yields a cancelled task without calling the delegate. For Create, two calls should still give cues that both carry the shared token, including when CreateSuccessor is called in between.

@@ -3,7 +3,9 @@
  * Each Create call invokes the custom-field strategy delegate again, so each cues object gets the
  * policy that the delegate returns at that moment. Each call also builds a fresh proxy-based
  * monitored-entities strategy from the unit GUID delegate and the role GUID. The constructor only
- * stores its arguments and logs, so nothing is evaluated until Create runs.
+ * stores its arguments and logs, so nothing is evaluated until Create or CreateSuccessor runs.
+ * Cues from Create live as long as the shared token. CreateSuccessor gives its cues a lifetime of
+ * their own, which ends when the next successor is made or the shared token is cancelled.
  */
 namespace Lantedor.Sentinel.DeviceExtension.SMC
 {
@@ -25,8 +27,8 @@
     private ILogger Logger { get; }
 
     /// <summary>
-    /// This is invoked on every Create rather than once at construction, so a provider that
-    /// rebuilds its policy is consulted each time.
+    /// This is invoked on every Create and CreateSuccessor rather than once at construction, so a
+    /// provider that rebuilds its policy is consulted each time.
     /// </summary>
     private Func<ICustomFieldToSynchronizePolicy> TryGetCustomFieldtoSyncStrategy { get; }
 
@@ -44,6 +46,13 @@
 
     private Func<string, OfflineSynchronizationOperationType, Task> RequestOfflineSynchronizationAsync { get; }
 
+    private readonly object successionLock = new object();
+
+    /// <summary>
+    /// Ends the cues of the latest CreateSuccessor call; null until there has been one.
+    /// </summary>
+    private Action retireCurrent;
+
     public ITalrorixConfigurationProvider TalrorixConfigurationProvider { get; }
 
     public ExtensionInitiatedSynchronizationCues Create()
@@ -52,13 +61,47 @@
       // to the provider.
       var customFieldStrategy = this.TryGetCustomFieldtoSyncStrategy();
 
+      return this.Build(customFieldStrategy, this.RequestOfflineSynchronizationAsync, this.CancellationToken);
+    }
+
+    /// <summary>
+    /// Builds cues that take over from those of the previous CreateSuccessor call, which are
+    /// cancelled first. Cues from Create are left alone and end only with the shared token.
+    /// </summary>
+    public ExtensionInitiatedSynchronizationCues CreateSuccessor()
+    {
+      lock (this.successionLock)
+      {
+        // The strategy is fetched before anything is cancelled, so a provider that throws leaves
+        // the present cues running.
+        var customFieldStrategy = this.TryGetCustomFieldtoSyncStrategy();
+        this.retireCurrent?.Invoke();
+
+        // The source is never disposed, because retired cues may still hold its token.
+        var lifetime = new CancellationTokenSource();
+        var sharedRegistration = this.CancellationToken.Register(lifetime.Cancel);
+        this.retireCurrent = () =>
+        {
+          sharedRegistration.Dispose();
+          lifetime.Cancel();
+        };
+
+        return this.Build(customFieldStrategy, this.RequestWhileLive(lifetime.Token), lifetime.Token);
+      }
+    }
+
+    private ExtensionInitiatedSynchronizationCues Build(
+      ICustomFieldToSynchronizePolicy customFieldStrategy,
+      Func<string, OfflineSynchronizationOperationType, Task> requestOfflineSynchronizationAsync,
+      CancellationToken cancellationToken)
+    {
       return new ExtensionInitiatedSynchronizationCues(
         this.Logger,
         this.Proxy,
-        this.RequestOfflineSynchronizationAsync,
+        requestOfflineSynchronizationAsync,
         customFieldStrategy,
         new ExtensionInitiatedSynchronizationCues.ProxyUnitMonitoredEntitiesStrategy(this.Proxy, this.TryGetUnitGuid, this.RoleGuid),
-        this.CancellationToken,
+        cancellationToken,
         this.ThreadPool,
         this.TalrorixConfigurationProvider);
     }
@@ -87,5 +130,18 @@
       // writer.
       this.Logger.Debug?.Trace("Created a fast path instance");
     }
+
+    /// <summary>
+    /// The request delegate takes no token, so requests from retired cues are stopped here with a
+    /// cancelled task. A request that was already passed on runs to its end.
+    /// </summary>
+    private Func<string, OfflineSynchronizationOperationType, Task> RequestWhileLive(CancellationToken lifetime)
+    {
+      return async (argument, operationType) =>
+      {
+        lifetime.ThrowIfCancellationRequested();
+        await this.RequestOfflineSynchronizationAsync(argument, operationType).ConfigureAwait(false);
+      };
+    }
   }
 }
